The policy test's name promises that non-finite levels are rejected, but it only ever feeds in NaN, and only in combination with other denials. Nothing checks that positive or negative infinity is refused as a numeric problem. Without that check, infinity could be judged against the safety bound or the clamp and produce a misleading denial. The test also checks that a level at the bound passes with no cap, yet never checks which denial that case reports. The tests should cover every non-finite level and pin these results exactly, so a change to the guard order shows up.

The policy test starts from inputs that pass every rule: mod on, targets and curve present, network known, roguelike mode, a vanilla cap of 20, a voluntary cap and safety bound of 500, and a level-35 import the game assigned 20. It then changes one or two fields at a time and checks the denial. Non-finite input appears only once. The build-code level is set to NaN with the mod disabled, which must give ModDisabled. The mod is then switched on with the network unknown, which must give NumericGuard. That shows the switch is checked before the numbers, and the numbers before the network. It does not show that the numeric guard treats every non-finite value alike.

NaN is the easy case. Comparisons with NaN are false, so a guard that only tests for NaN would pass the test, and so would one that leans on comparisons by accident. Infinities behave differently. With the inputs from Preservable and only the level set to positive infinity, a guard that skips infinity would let the value reach the safety-bound comparison. Infinity is greater than 500, so the result would most likely be SafetyBound, not NumericGuard. Negative infinity would fall below the assigned 20 and probably come out as NoClamp. In both cases the import is still refused, but for the wrong reason. The reported denial is what ends up in PluginState.LastDenial, so a wrong reason would mislead anyone reading why a level was not kept. The test name already claims "RejectsNonFiniteLevels", so the gap is in the cases, not the intent.

I want one case per non-finite value, so an xUnit Theory with InlineData for double.NaN, double.PositiveInfinity and double.NegativeInfinity is the natural shape. All three are constants, so they are allowed as attribute arguments, and Xunit is already imported. I considered adding more assignments to the existing Fact instead. But that test reuses one mutable inputs value through a long chain, and adding three more values there would make it hard to see which step failed. A separate theory starting fresh from Preservable keeps each value isolated, and the failure output names the value.

Each theory case checks four things. First, with everything else passing and only the level non-finite, the denial must be NumericGuard. This is the case that separates infinity from SafetyBound and NoClamp. Second, with VoluntaryCap set to 0, which the existing test describes as no cap, the result must still be NumericGuard. Lifting the cap must not open a path around the guard. Third, with the mod disabled, the result must be ModDisabled, which repeats for every value the ordering the existing test checks for NaN. Fourth, with the mod back on and the network unknown, the result must be NumericGuard, so the numeric check comes before the network for infinities as well.

The four checks repeat the same two assertions: ShouldPreserve returns false, and the denial matches. I add a small private helper next to Preservable that asserts the false result and returns the denial. Each check then fits on one line as an Assert.Equal on the helper's result. The helper takes the inputs by value and passes them with `in`, as the existing calls do, so it works whether the inputs type is a struct or a class. I leave the existing Fact on its explicit calls. Rewriting it is not needed, and its assertions stay exactly as they are.

There is a related gap further down the existing test. After the level is set to 500, it checks both the true result and BuildCodeDenial.None. It then sets the voluntary cap to 0 and checks only the true result. A success that came back with a stale or wrong denial would go unnoticed. I add the None assertion after the cap-0 call. This tightens the check on the inclusive bound the test name mentions, and it is the same boundary case the new theory relies on when it lifts the cap.

Here are two concrete examples. The Preservable inputs with the level set to positive infinity are never exercised today, so a guard that only tests for NaN and lets infinity through to a SafetyBound denial would pass every test. After the change, that case fails, because the theory expects NumericGuard and would receive a different denial. The level-500 case with cap 0 returns true today, and any denial value is accepted. After the change, the denial must be None.

The header comment already states that denials come out in a fixed order. I extend it to say that every non-finite level, NaN and both infinities, must be refused as NumericGuard. That way the file's opening describes what the new theory enforces. The comments inside the existing Fact remain accurate and need no change.

No existing check is dropped or loosened. The end-to-end test through CreateCharacter stays as it is, and its PluginState.LastDenial expectation is unaffected, because it never uses non-finite levels. The added checks only fail if the policy reports a different denial for a non-finite level, or a denial other than None on an accepted import.

@@ -1,7 +1,9 @@
 /*
  * Checks how a build-code import keeps a declared level above the vanilla cap of 20. It does this
  * end to end through CreateCharacter on a running host, and rule by rule through
- * BuildCodePolicyCore.ShouldPreserve, whose denials must come out in a fixed order.
+ * BuildCodePolicyCore.ShouldPreserve, whose denials must come out in a fixed order. Every
+ * non-finite level (NaN and both infinities) must be refused as NumericGuard, never judged against
+ * the safety bound or the clamp.
  */
 using RoguelikeUnlimitedLevelProgression.Core;
 using RoguelikeUnlimitedLevelProgression.Runtime;
@@ -38,6 +40,15 @@
         VanillaCap = 20, VoluntaryCap = 500, SafetyBound = 500, BuildCodeLevel = 35, AssignedLevel = 20,
     };
 
+    /// <summary>
+    /// Runs ShouldPreserve on inputs that must be refused and returns the denial it reports.
+    /// </summary>
+    private static BuildCodeDenial DenialFor(BuildCodeLevelInputs i)
+    {
+        Assert.False(BuildCodePolicyCore.ShouldPreserve(in i, out BuildCodeDenial d));
+        return d;
+    }
+
     [Fact]
     public void ShouldPreserve_DeniesInOrder_RejectsNonFiniteLevels_AndKeepsTheBoundInclusive()
     {
@@ -70,8 +81,32 @@
         Assert.Equal(BuildCodeDenial.None, d);
         i.VoluntaryCap = 0;
         Assert.True(BuildCodePolicyCore.ShouldPreserve(in i, out d));
+        Assert.Equal(BuildCodeDenial.None, d);
         i.BuildCodeLevel = 501;
         Assert.False(BuildCodePolicyCore.ShouldPreserve(in i, out d));
         Assert.Equal(BuildCodeDenial.SafetyBound, d);
     }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void ShouldPreserve_RefusesEveryNonFiniteLevel_AsNumericGuard(double level)
+    {
+        BuildCodeLevelInputs i = Preservable();
+        i.BuildCodeLevel = level;
+        // Everything else passes, so the level alone is refused, and as a numeric problem rather
+        // than as a level past the safety bound or one that needs no clamp.
+        Assert.Equal(BuildCodeDenial.NumericGuard, DenialFor(i));
+
+        // Lifting the cap does not let a non-finite level through.
+        i.VoluntaryCap = 0;
+        Assert.Equal(BuildCodeDenial.NumericGuard, DenialFor(i));
+
+        // The switch still comes first, and the numeric check still comes before the network.
+        i.ModEnabled = false;
+        Assert.Equal(BuildCodeDenial.ModDisabled, DenialFor(i));
+        i.ModEnabled = true; i.NetworkKnown = false;
+        Assert.Equal(BuildCodeDenial.NumericGuard, DenialFor(i));
+    }
 }
